When one of the password or domain event checks in DomainRuleTests fails, the output says little more than that true was expected and false came back. It does not say which try in a loop went wrong or how the mistakes counter stood. The four wrong tries are not checked at all, and a wrong event count can have more than one cause.

A failed log-in check should name the step and show the counter before and after it, every wrong try should be checked, and an event failure should show which half of the rule broke. All existing checks must stay.

The password tests walk one PasswordAuthentication object through a sequence of log-ins and check most answers with a bare Assert.True or Assert.False. When such a check fails, xUnit reports the expected and actual boolean and the line. These rules are about a counter that moves with every try, so a boolean without the counter leaves the reader to rerun the test in a debugger to learn anything useful.

The loops make this worse. In the expiry test, one line runs four times inside the for loop, so a failure on the second log-in and one on the fourth look exactly alike. They would mean different things: the first suggests the expiry allowance is far too small, the second that it is off by one. In the mistakes test the loop calls Authenticate with "zle" four times and throws the answers away, so if one of those were accepted, the test would only stumble later, at a line that is not to blame.

The state that explains a failure is already within reach. The tests read MistakesLimit and LastPasswordValid today, so a message can be built from them without asking anything new of the domain model. The snag is timing. The comment in the mistakes test says the right password restores the limit to 4, so when a right password is accepted where it should be refused, reading the limit afterwards most likely shows 4 and hides the value that led to the wrong answer. The message therefore needs the limit from before the try as well as after it.

That is why I want one small helper, CheckLogIn, instead of a message string pasted onto each assertion. It reads the limit, calls Authenticate once, and then asserts that the answer is the expected one, with a message that gives the step, both verdicts in words, the earlier limit and the current state. Inline messages could show only the later state, because C# evaluates arguments left to right and the call comes first. Getting the earlier value inline would take an extra local variable at every call.

The other obvious route is to write each step to the xUnit test output. I decide against it. It needs an output helper injected through the constructor, and the namespace for that type differs between major xUnit versions, so I would have to check which version the project uses. It would also print the whole sequence on passing runs. A message on Assert.True appears only on failure and sits right next to it. The string is still built on every call, but for a handful of tries that costs nothing worth worrying about.

Take the expiry loop and suppose the third log-in were refused. Under the present lines the output is an Assert.True failure with expected True and actual False, on a line that all four passes share. With the helper the message starts with "log-in 3 of 4 after expiry: expected accepted, got refused" and goes on with the limit before the try and the limit and LastPasswordValid after it. If LastPasswordValid is True there, the text matched and the expiry rule refused it. If it is False, the comparison itself went wrong.

Now take the mistakes test and suppose the counter kept one mistake too many, so that the right password after four wrong ones were accepted. Today that gives expected False, actual True. The new message would read "right password after four wrong ones: expected refused, got accepted; before the try MistakesLimit 1, after it MistakesLimit 4, LastPasswordValid True", assuming the acceptance restores the limit as the comment describes. The 1 is the clue, and it is exactly what a later read would lose.

Passing the wrong tries through the same helper also makes each of them a real check. The first wrong password in that test is already required to be refused, so requiring the same of the next four asks for nothing new from the model. The loops count from 1 to 4 so that the step text reads naturally; the number of passes stays four.

Two assertions on the same object are not log-ins. The check that LastPasswordValid is still true after the refusal, and the check that ChangePassword succeeds, get a message of their own built from the shared Describe method. Both keep their condition as it is. The call to ChangePassword is the first argument, so it runs before the message is put together and the state shown is the one after the change was attempted.

The step text names the moment in the sequence rather than the password tried. For the reset test that matters most, because the password there comes from ResetPassword and a generated string tells a reader nothing about which check failed. "first account with its own reset password" says what the check is about.

The event test has a different kind of ambiguity. It raises once inside the using statement and once after it, and only looks at the count at the end. A final 2 can mean the handler ran twice on the first Raise or that it survived disposal. Worse, a handler that missed the first Raise and got the second would end at 1 and pass. Checking the count while the registration is still alive separates the halves: a failure there concerns delivery, and one after the block concerns detaching. If the inner check throws, the using block still disposes the registration, so nothing leaks into other tests.

There is one assumption to confirm: reading MistakesLimit before a try must not change anything. The mistakes test already reads it between log-ins, so it is probably a plain property, but the expiry and reset tests have not read it until now. No further test is needed for the helper. What deserves a look is the message itself, by flipping one expected answer locally for a moment and checking that the step and both limits read clearly.

@@ -26,23 +26,52 @@
       VipBackEnd.EnsureReady(); // the application clock (DateTimeApp) and the test configuration
     }
 
+    /// <summary>
+    /// Tries a password and checks the answer. A failure names the step and shows the mistakes limit
+    /// from before the try too, because a right password restores the limit and hides the old value.
+    /// </summary>
+    private static void CheckLogIn(PasswordAuthentication a_password, string a_text, bool a_expected,
+      string a_step)
+    {
+      var limitBefore = a_password.MistakesLimit;
+      var accepted = a_password.Authenticate(a_text);
+      Assert.True(accepted == a_expected,
+        $"{a_step}: expected {Verdict(a_expected)}, got {Verdict(accepted)}; " +
+        $"before the try MistakesLimit {limitBefore}, after it {Describe(a_password)}");
+    }
+
+    /// <summary>
+    /// The state of the password checks, for failure messages.
+    /// </summary>
+    private static string Describe(PasswordAuthentication a_password)
+    {
+      return $"MistakesLimit {a_password.MistakesLimit}, " +
+        $"LastPasswordValid {a_password.LastPasswordValid}";
+    }
+
+    private static string Verdict(bool a_accepted)
+    {
+      return a_accepted ? "accepted" : "refused";
+    }
+
     [Fact]
     public void WrongPasswordsUseUpTheMistakesAndARightOneRechargesThem()
     {
       var password = new PasswordAuthentication();
       password.Update(PASSWORD, DateTimeApp.Now.AddDays(1));
 
-      Assert.False(password.Authenticate("zle"));
+      CheckLogIn(password, "zle", false, "first wrong password");
       // One wrong password lowers the limit to 3, and the right one then restores it to 4.
       Assert.Equal(3, password.MistakesLimit);
-      Assert.True(password.Authenticate(PASSWORD));
+      CheckLogIn(password, PASSWORD, true, "right password after one wrong one");
       Assert.Equal(4, password.MistakesLimit);
       // Four wrong tries use up all 4 mistakes, so the right password is refused next, though
       // LastPasswordValid still shows it matched.
-      for (var i = 0; i < 4; i++)
-        password.Authenticate("zle");
-      Assert.False(password.Authenticate(PASSWORD));
-      Assert.True(password.LastPasswordValid);
+      for (var i = 1; i <= 4; i++)
+        CheckLogIn(password, "zle", false, $"wrong password {i} of 4");
+      CheckLogIn(password, PASSWORD, false, "right password after four wrong ones");
+      Assert.True(password.LastPasswordValid,
+        $"the refused right password should still show as matched; {Describe(password)}");
     }
 
     [Fact]
@@ -52,13 +81,14 @@
       // The expiry is one day in the past, so the password is already expired.
       password.Update(PASSWORD, DateTimeApp.Now.AddDays(-1));
 
-      for (var i = 0; i < 4; i++)
-        Assert.True(password.Authenticate(PASSWORD));
+      for (var i = 1; i <= 4; i++)
+        CheckLogIn(password, PASSWORD, true, $"log-in {i} of 4 after expiry");
       // The fifth log-in with the expired password is refused, and changing the password restores
       // access.
-      Assert.False(password.Authenticate(PASSWORD));
-      Assert.True(password.ChangePassword(PASSWORD, "Nowe-Haslo-2025!", 30));
-      Assert.True(password.Authenticate("Nowe-Haslo-2025!"));
+      CheckLogIn(password, PASSWORD, false, "fifth log-in after expiry");
+      Assert.True(password.ChangePassword(PASSWORD, "Nowe-Haslo-2025!", 30),
+        $"changing the expired password was refused; {Describe(password)}");
+      CheckLogIn(password, "Nowe-Haslo-2025!", true, "new password after the change");
     }
 
     [Fact]
@@ -69,7 +99,7 @@
 
       // Resets on two accounts give different passwords, and the first account accepts its own.
       Assert.NotEqual(password, new PasswordAuthentication().ResetPassword());
-      Assert.True(first.Authenticate(password));
+      CheckLogIn(first, password, true, "first account with its own reset password");
     }
 
     [Theory]
@@ -96,9 +126,14 @@
       // Disposing the registration at the end of the using block detaches the handler, so the
       // second Raise leaves the count at 1.
       using (Vip.DomainModel.Events.DomainEvents.AccountNotFound.Register(() => raised++))
+      {
         Vip.DomainModel.Events.DomainEvents.AccountNotFound.Raise();
+        // A failure here means the handler was missed or ran more than once while registered.
+        Assert.Equal(1, raised);
+      }
       Vip.DomainModel.Events.DomainEvents.AccountNotFound.Raise();
 
+      // A failure here means the handler outlived its registration.
       Assert.Equal(1, raised);
     }
   }
